Delivering documents is one folio per call today: the delivery export takes a concept code, a series and a single folio, so a caller that needs to deliver a run of invoices, such as a batch of account statements, has to loop on its side and join the error lists itself. Please add delivery exports that take either a list of folios or an inclusive folio range for one concept and series. They should be named Entrega_Documentos and Entrega_Rango_Documento. Each folio must behave exactly like an individual delivery call. The combined results come back in folio order. The existing single-folio export must not change.

The delivery export registered as Entrega_Documento is backed by the C# method Entrega_archivos. It takes aCodConcepto, aSerie, one double aFolio, aFormatoAmig and an optional tipoDoc that defaults to 0. It builds a fresh InvoiceBatchProcessor, calls RequestFolio once with those values and returns that list of _error_model unchanged. Nothing in the class delivers more than one folio per call. A caller with twenty folios of the same concept and series has to make twenty calls and merge twenty result lists by hand.

That gap matters here. The consumer that sends account statements holds a single SdkEntry and probably sends several documents per run. Folio-by-folio delivery is exactly the loop it has to write. The class already acts as the thin facade over the workers, so the batch form belongs here.

I want two entry points. Entrega_Documentos takes the same concept, series, format and tipoDoc as the single export, with a List<double> of folios in place of the single folio. Entrega_Rango_Documento takes an initial and a final folio and delivers every whole folio between them, both ends included. The range form only builds the folio list and hands it to the list form, so the delivery logic lives in one place.

For each folio, the list form calls Entrega_archivos itself instead of creating one InvoiceBatchProcessor and calling RequestFolio in a loop. The class already suggests sharing a worker, since Entrega_archivos and Genera_Documento both use that type. But every existing export except Cierra_SDK builds a fresh worker per call, and I do not know whether RequestFolio keeps state between calls on the same instance. Going through Entrega_archivos guarantees that each folio gets exactly what a standalone Entrega_Documento call with the same arguments would get. That includes the fresh worker and the unchanged tipoDoc. It also means any later change to single delivery reaches the batch forms automatically.

The results are joined in folio order with AddRange into a new list. Each folio contributes however many entries RequestFolio returns for it. An empty result for one folio simply adds nothing, and a null result is skipped rather than allowed to throw inside AddRange. The single export returns its list untouched, and so does the list form per folio. I do not reorder, filter or deduplicate anything. A caller that needs to map entries back to folios can rely on the order. Each entry probably also names its document in its own text, but that is RequestFolio's business and I leave it alone.

A null folio list returns an empty list instead of failing inside the foreach. An empty list also returns an empty list, without constructing any worker. One question is whether an exception from one folio should stop the batch. Entrega_archivos does not catch anything today, so an exception from RequestFolio would propagate out of the batch call too, and the folios already delivered would stay delivered. I keep that behaviour. Catching and converting exceptions into _error_model entries would mean inventing error codes and texts that the rest of the program does not use.

The range form takes doubles because the single export does. Folios are whole numbers, so I start at Math.Ceiling of the initial value and stop at Math.Floor of the final value. That way a stray fraction cannot produce folios like 1.5 and 2.5. If the initial folio is above the final one, the loop never runs and the result is an empty list. Calling with the same whole value at both ends delivers exactly that one folio. The caller still chooses the size of the range. I add no cap, because the class has no limit of its own to apply and any number I picked would be arbitrary.

Some examples, using the single-folio call the tests already make. Today, Entrega_archivos("L5", "B", 1, "Formato", 0) returns one list for folio 1, and folio 2 needs a second call. With the new export, Entrega_Documentos("L5", "B", [1, 2], "Formato", 0) returns the entries of the folio 1 call followed by the entries of the folio 2 call. If each call returns one entry with Kind 0, the combined list has two entries, both with Kind 0. Entrega_Rango_Documento("L5", "B", 1.5, 3, "Formato", 1) delivers folios 2 and 3 with tipoDoc 1. Entrega_Rango_Documento("L5", "B", 3, 1, "Formato") returns an empty list and never reaches RequestFolio.

Neither new export touches conn, which fits the header's statement that the product, client/provider, document and inventory exports never read that field. The session part of the class stays as it is. The product, client/provider, document and inventory exports stay as they are too.

Some comments have to change. The file header says each export builds a fresh worker, delegates one call and returns that call's result unchanged. That is no longer true of the batch forms, so the header now names them as the exception and says how their results are joined. The comment in Entrega_docto contrasts it with Entrega_Documento. I widen it to include the batch forms, which also take a concept code, series and folios rather than document models. The single export gets a short summary pointing to the batch variants. Its signature, export name and default tipoDoc are untouched, so the two existing test calls and the statement client compile and behave as before.

Tests should pin several things. A two-folio list must return the same entries, in the same order, as two individual Entrega_archivos calls. A range from 1 to 3 must deliver three folios. A reversed range and an empty list must each return an empty list. A fractional start must be rounded up to the next whole folio. tipoDoc must reach every folio: a batch with tipoDoc 1 should match single calls made with tipoDoc 1, not with the default.

@@ -1,6 +1,8 @@
 /*
  * Exposes the library's operations as Cdecl unmanaged exports. Each export builds a fresh worker
- * object, delegates one call to it and returns that call's result unchanged. The only state kept
+ * object, delegates one call to it and returns that call's result unchanged, except the batch
+ * delivery exports (Entrega_Documentos, Entrega_Rango_Documento), which repeat Entrega_Documento
+ * once per folio and join the results in folio order. The only state kept
  * between calls is the SessionConnector created by Conecta_SDK, which Cierra_SDK later uses to
  * disconnect. The product, client/provider, document and inventory exports never read that field.
  */
@@ -91,12 +93,54 @@
 			return v;
 		}
 
+		/// <summary>
+		/// Delivers a single folio. Entrega_Documentos and Entrega_Rango_Documento deliver several
+		/// folios of the same concept and series by repeating this call once per folio.
+		/// </summary>
 		[DllExport("Entrega_Documento", CallingConvention = CallingConvention.Cdecl)]
 		public List<_error_model> Entrega_archivos(string aCodConcepto, string aSerie, double aFolio, string aFormatoAmig, int tipoDoc = 0)
 		{
 			InvoiceBatchProcessor docto = new InvoiceBatchProcessor();
 			List<_error_model> v = docto.RequestFolio(aCodConcepto, aSerie, aFolio, aFormatoAmig, tipoDoc);
 			return v;
+		}
+
+		/// <summary>
+		/// Delivers every folio in aFolios, in list order, for one concept and series. Each folio goes
+		/// through Entrega_archivos, so it gets its own worker exactly as a single call would. The
+		/// returned list joins each folio's results in the same order; a null or empty folio list
+		/// returns an empty list. An exception from one folio stops the batch as it would a single call.
+		/// </summary>
+		[DllExport("Entrega_Documentos", CallingConvention = CallingConvention.Cdecl)]
+		public List<_error_model> Entrega_Documentos(string aCodConcepto, string aSerie, List<double> aFolios, string aFormatoAmig, int tipoDoc = 0)
+		{
+			List<_error_model> v = new List<_error_model>();
+
+			if (aFolios == null) return v;
+
+			foreach (double aFolio in aFolios)
+			{
+				List<_error_model> r = Entrega_archivos(aCodConcepto, aSerie, aFolio, aFormatoAmig, tipoDoc);
+				if (r != null) v.AddRange(r);
+			}
+
+			return v;
+		}
+
+		/// <summary>
+		/// Delivers every whole folio from aFolioInicial to aFolioFinal, both included, for one concept
+		/// and series. Fractional bounds are narrowed to whole folios (the start rounds up, the end
+		/// rounds down); an initial folio above the final one delivers nothing and returns an empty list.
+		/// </summary>
+		[DllExport("Entrega_Rango_Documento", CallingConvention = CallingConvention.Cdecl)]
+		public List<_error_model> Entrega_Rango_Documento(string aCodConcepto, string aSerie, double aFolioInicial, double aFolioFinal, string aFormatoAmig, int tipoDoc = 0)
+		{
+			List<double> folios = new List<double>();
+
+			for (double f = Math.Ceiling(aFolioInicial); f <= Math.Floor(aFolioFinal); f++)
+				folios.Add(f);
+
+			return Entrega_Documentos(aCodConcepto, aSerie, folios, aFormatoAmig, tipoDoc);
 		}
 
 		[DllExport("Obtencion_Existencia_Producto", CallingConvention = CallingConvention.Cdecl)]
@@ -122,8 +166,8 @@
 		[DllExport("Entrega_docto", CallingConvention = CallingConvention.Cdecl)]
 		public List<_error_model> Entrega_docto(List<_documento_model> docto)
 		{
-			// Unlike Entrega_Documento, this export passes whole document models to
-			// DocumentValidator rather than a concept code, series and folio.
+			// Unlike Entrega_Documento and its batch forms, this export passes whole document
+			// models to DocumentValidator rather than a concept code, series and folios.
 			DocumentValidator Cxml = new DocumentValidator();
 			List<_error_model> v = Cxml.ValidateDocuments(docto);
 			return v;
